When a numbering rule item holds a value that is missing or of the wrong type, reading its properties fails with a bare null reference or a generic cast error. Neither says which property is at fault or which item of the rule it belongs to, so a bad row is hard to track down. Such a failure should name the property, the item's order, the expected type and what was found. A wrong type should still raise InvalidCastException; a missing kind, numerator reference or order should raise InvalidOperationException. Readable values, including null texts, must read as they do today.

Every getter on this item does the same thing: it takes whatever GetValue returns for a registered property and casts it directly. That is fine while the store holds exactly the right type. When it does not, the cast is the only check there is, and the exception that comes out is whatever the runtime produces for that cast.

There are two distinct failures. For PrefixType, SuffixType, NumeratorRef and Order the target is a value type, so a null from GetValue makes the unboxing throw NullReferenceException. For any of the seven properties, a value of an incompatible type throws InvalidCastException. The first says nothing useful at all, and the second at best mentions types. Neither mentions the property, and neither says which item is broken.

That last point matters for this class in particular. A NumerationRulesRule exposes a collection of these items, and the mapper fills them from fields such as PrefixType, Order and NumeratorRowID. Somebody looking at a failed number assignment therefore has several items with seven properties each to suspect. Order is the natural thing to print, since it is how an administrator would probably recognise an item within its rule. It is not guaranteed unique, as the comment on the property already says, but it narrows the search a great deal.

I want one private generic reader, ReadStoredValue, that all seven getters go through. It calls GetValue with the same descriptor as before, then does the cast and turns a failure into a message with context. Putting a try block in each getter would repeat the same wording seven times, and the copies would drift. The reader takes the property name as a string next to the descriptor. The descriptor may well expose its own name, but I would have to check that first, and a literal that matches the public property name is enough here.

The tempting way to write the check is a type test before the cast, and that would be a mistake. Unboxing to an enum also accepts a boxed integer of the enum's underlying type, while an is test against the enum says no. A kind loaded from a database field is probably an integer at some point, and I cannot rule out that it reaches the store in that form. So the reader performs the real cast and catches InvalidCastException, which means it accepts precisely what the direct casts accept.

Null needs its own branch, because the unboxing failure there is a NullReferenceException and I do not want to catch that type. The condition is that the value is null and default(T) is not null, which holds only for non-nullable value types. For Prefix, Suffix and Conditions default(T) is null, so the branch is skipped and the cast of null simply yields null, as it does today. I deliberately leave a null text alone: an item with a kind and no text is an allowed state according to the comment on PrefixType.

On exception types, a wrong type keeps raising InvalidCastException, now with a better message and the original as the inner exception, so any handler that catches it still matches. A missing value changes from NullReferenceException to InvalidOperationException. That is a visible difference, but code that relies on catching a null reference from a property read would be odd, and the new type describes the situation honestly: the item is not in a state where that property can be read. Substituting a default would be worse. An absent numerator reference turned into Guid.Empty would look like a deliberate choice to NumerationRulesService, which compares NumeratorRef with exactly that value.

Take an item with Order 3 whose NumeratorRef comes back from the store as null. Under the present getter the read ends in a NullReferenceException with the runtime's stock text. With the reader it ends in an InvalidOperationException saying: Numbering rule item (Order: 3) has no stored value for "NumeratorRef"; expected System.Guid. The property, the item and the expected type are all in one sentence.

Now take an item whose Order is stored as a boxed long 5. The present unboxing to int throws an InvalidCastException that does not mention Order. Afterwards it is still an InvalidCastException, but it reads: Numbering rule item (Order: 5) holds System.Int64 in "Order"; expected System.Int32. An Order stored as a boxed int 5 returns 5 both before and after.

That second example shows a trap in building the message. If the description of the item used the Order property, a bad Order would fail again while its own failure was being described, and the reader would call itself without end. DescribeItem therefore asks GetValue for the raw order and formats whatever it finds, with "not set" standing in for null. I print only the type of the offending value, not the value itself, because a prefix or suffix can be a long piece of stylesheet that would swamp the message.

The setters stay as they are. They are typed, so ordinary callers cannot put a wrong type in through them; the bad values this deals with have to arrive by another route, probably loading. The comment on NumeratorRef currently says that unboxing throws if the value is not a Guid, which becomes an incomplete account, so it should describe both failures and which exception each one gives.

A test should pin down the message contents and exception type for a missing NumeratorRef and for a wrongly typed Order, including that the cast failure carries an inner exception. It should also confirm that a null Prefix still reads as null and that a kind stored as its underlying integer still reads as the matching lexeme. Getting a wrong value into the store from a test depends on whether SetValue checks types itself, which still has to be checked; if it does, the test probably has to go through initialization data instead.

@@ -92,7 +92,7 @@
         {
             // PrefixType and Prefix are stored independently. This class does not keep them
             // consistent, so a kind can be set while Prefix stays null or empty, and the reverse.
-            get { return (NumerationRulesRuleItemLexeme)GetValue(PrefixTypeProperty); }
+            get { return ReadStoredValue<NumerationRulesRuleItemLexeme>(PrefixTypeProperty, "PrefixType"); }
             set { SetValue(PrefixTypeProperty, value); }
         }
 
@@ -106,7 +106,7 @@
         public string Prefix
         {
             // Prefix text as a string, returned exactly as it was set.
-            get { return (string)GetValue(PrefixProperty); }
+            get { return ReadStoredValue<string>(PrefixProperty, "Prefix"); }
             set { SetValue(PrefixProperty, value); }
         }
 
@@ -121,7 +121,7 @@
         {
             // Mirrors the prefix pair: SuffixType goes with the Suffix text below, under the same
             // lack of cross-checks.
-            get { return (NumerationRulesRuleItemLexeme)GetValue(SuffixTypeProperty); }
+            get { return ReadStoredValue<NumerationRulesRuleItemLexeme>(SuffixTypeProperty, "SuffixType"); }
             set { SetValue(SuffixTypeProperty, value); }
         }
 
@@ -135,7 +135,7 @@
         public string Suffix
         {
             // Suffix text, stored and read like Prefix.
-            get { return (string)GetValue(SuffixProperty); }
+            get { return ReadStoredValue<string>(SuffixProperty, "Suffix"); }
             set { SetValue(SuffixProperty, value); }
         }
 
@@ -148,9 +148,10 @@
         /// </summary>
         public Guid NumeratorRef
         {
-            // A Guid value rather than an object link to a numerator row. Unboxing throws if the
-            // stored value is not a Guid.
-            get { return (Guid)GetValue(NumeratorRefProperty); }
+            // A Guid value rather than an object link to a numerator row. Reading throws
+            // InvalidOperationException if nothing is stored and InvalidCastException if the
+            // stored value is not a Guid; a missing reference is not turned into Guid.Empty.
+            get { return ReadStoredValue<Guid>(NumeratorRefProperty, "NumeratorRef"); }
             set { SetValue(NumeratorRefProperty, value); }
         }
 
@@ -165,7 +166,7 @@
         {
             // Getter only; add or remove NumerationRulesRuleItemCondition entries on the returned
             // collection.
-            get { return (ObjectCollection<NumerationRulesRuleItemCondition>)GetValue(ConditionsProperty); }
+            get { return ReadStoredValue<ObjectCollection<NumerationRulesRuleItemCondition>>(ConditionsProperty, "Conditions"); }
         }
 
         #endregion
@@ -178,10 +179,57 @@
         {
             // An int with no uniqueness or range check here, so two items can share an Order
             // value. Code that sorts by Order has to decide how to break ties.
-            get { return (int)GetValue(OrderProperty); }
+            get { return ReadStoredValue<int>(OrderProperty, "Order"); }
             set { SetValue(OrderProperty, value); }
         }
         #endregion
+
+        #endregion
+
+        #region Stored value reading
+
+        /// <summary>
+        /// Reads a stored value as the given type. A failure names the property, the item's Order
+        /// and the expected type.
+        /// </summary>
+        private T ReadStoredValue<T>(ObjectProperty property, string propertyName)
+        {
+            object value = GetValue(property);
+
+            // default(T) is null for the texts and the collection, so a null there is passed
+            // through. Only the lexeme kinds, the numerator reference and Order must be present.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no stored value for \"{1}\"; expected {2}.",
+                    DescribeItem(), propertyName, typeof(T)));
+            }
+
+            try
+            {
+                // A real cast, not an "is" test: unboxing also accepts a lexeme kind that is
+                // stored as its underlying integer.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "{0} holds {1} in \"{2}\"; expected {3}.",
+                        DescribeItem(), value.GetType(), propertyName, typeof(T)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this item within its rule for error messages.
+        /// </summary>
+        private string DescribeItem()
+        {
+            // Uses the raw value: the Order property could fail here too and hide the first error.
+            object order = GetValue(OrderProperty);
+            return string.Format("Numbering rule item (Order: {0})", order ?? "not set");
+        }
 
         #endregion
    }
